While an external process runs, the progress form shows only a bar that fills, wraps to zero and fills again. Someone watching cannot tell ten seconds of work from ten minutes. Callers should be able to opt in to seeing how long the form has been up, shown beneath the bar as minutes and seconds, with hours once it passes one hour. The time should keep moving while no progress is reported, provided the form is processing messages, and should also refresh on every step. Forms that do not ask for it must look and behave as today.

The form's only feedback is the bar. PerformStep(int) assigns the amount to uiProgress.Step, calls uiProgress.PerformStep, and sets the value back to 0 once it reaches the maximum. That is right for work of unknown length, but the wrap throws away the only thing that accumulates. After a few cycles the picture is the same as at the start, and nothing on the form says how much time has gone by.

Take a bar whose maximum is 100, standing at 98, with a step of 5. Under the present lines the value is capped at 100, the comparison succeeds, and the bar goes back to 0. That happens identically on the first pass and on the fiftieth. I want the bar to keep doing exactly that, and a separate piece of text to carry the information that the bar cannot hold.

The form has no total to work towards, so a percentage or a remaining-time estimate would be invented. Elapsed time is the one honest measure available here, and it needs nothing from the runner. I considered counting steps or wraps instead, but those depend on the step size, which callers can change, and a number of wraps means little to somebody looking at the window.

The text could go into the window caption, which would need no new control. The trouble is that Text is a public property of every form, so a caller may assign its own caption, and rewriting it each second would fight with that. A label leaves the caption alone. The client area is 54 pixels high, and a label starting at 37 with a height of 15 ends at 52, so it fits without changing ClientSize. That matters because a form that does not use the option should keep its present size.

The option is a public boolean property, ShowElapsedTime, that starts as false, and the label starts out invisible. I keep the choice in its own field and do not read it back from the label's Visible property, because Windows Forms reports a child as not visible while its parent is hidden. A caller that sets the property to true before showing the form would otherwise read false straight afterwards, and the load step would draw the wrong conclusion.

The clock starts in OnLoad, not in the constructor. A caller may build the form well before displaying it, and counting that gap would show a figure that nobody watching can relate to. I use a Stopwatch, since differences between DateTime.Now values jump when the system clock is adjusted. OnLoad resets the stopwatch before starting it, so if loading happens again for the same instance the count begins from zero and does not carry on from the earlier display. The stopwatch runs even when the option is off, which lets a caller switch it on halfway and still see the full time since loading.

Refreshing only from PerformStep would leave the text frozen during quiet stretches, which is precisely when a viewer wonders whether anything is alive. So there is also a Windows Forms timer, which ticks on the form's own thread and can touch the label safely. I give it an interval of 500 milliseconds because a one-second interval drifts against the displayed seconds and occasionally skips one. It has to be written with its full name, since System.Threading, which the file imports, has a Timer too.

The timer only helps while messages are being processed. A caller that keeps the thread busy and calls PerformStep by hand gets no ticks, so PerformStep refreshes the text as well, after the wrap has been handled. Setting a label's text merely queues a repaint, so the update calls Refresh on the label to draw it at once. To avoid repainting on every step of a chatty process, it returns early when the new text equals the old one, which means at most about one repaint per second.

The timer needs an owner that stops it. I create it with the components container, which InitializeComponent now has to construct, and Dispose probably releases that container already; this should be confirmed when the change goes in. The timer is enabled only if the option is on and the stopwatch is running, so a form that is configured but never loaded does not leave a live timer behind. OnLoad then enables it if the option was set beforehand, and turning the option off stops it again.

For the format I take whole hours from the days and hours of the time span, so nothing rolls over after a day. With the option on, a step after 95 seconds gives "Elapsed: 1:35", where the present form shows only a bar position. At 59.9 seconds the text is "Elapsed: 0:59", because the seconds are truncated and not rounded. At 3725 seconds it becomes "Elapsed: 1:02:05", and at 25 hours exactly "Elapsed: 25:00:00". Working from the integer parts also avoids a floating-point comparison right at the one-hour mark.

With the option off, the update method returns on its first check, the label stays hidden and the timer stays disabled, so an existing caller sees the same bar and the same window. The stepping and wrapping statements keep their order and their values. The label takes the bar's anchor, so it stretches along with it if the form is resized, and it comes after the bar in tab order, although a label does not take focus anyway.

A test should pin down that the property defaults to false and reads back true when set before the form is shown. It should also check that a loaded form with the option on shows a text starting with "Elapsed: 0:0" right away, and that a step moves the bar from 98 to 0 with a step of 5 whether the option is on or off. Switching the option off and on again should leave the count running from loading and not start it over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Utilities;
@@ -27,6 +28,30 @@
 		/// </summary>
 		public int Step = 1;
 
+		private Label uiElapsed;
+		private System.Windows.Forms.Timer uiElapsedTimer;
+		/// <summary>
+		/// Runs from the moment the form is loaded.
+		/// </summary>
+		private readonly Stopwatch elapsed = new Stopwatch();
+		private bool showElapsedTime;
+
+		/// <summary>
+		/// Whether the time since the form was loaded is shown under the progress bar.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set
+			{
+				showElapsedTime = value;
+				uiElapsed.Visible = value;
+				// Until the form is loaded there is nothing to count; OnLoad enables the timer then.
+				uiElapsedTimer.Enabled = value && elapsed.IsRunning;
+				UpdateElapsedTime();
+			}
+		}
+
 		/// <summary>
 		/// Construct an ExeProgressRunner that monitors progress from an ExeRunner.
 		/// </summary>
@@ -70,6 +95,38 @@
 			uiProgress.PerformStep();
 			if (uiProgress.Value >= uiProgress.Maximum)
 				uiProgress.Value = 0;
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Start counting the elapsed time when the form is about to be displayed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			elapsed.Reset();
+			elapsed.Start();
+			uiElapsedTimer.Enabled = showElapsedTime;
+			UpdateElapsedTime();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Write the elapsed time to its label as m:ss or, from one hour on, as h:mm:ss.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			if (!showElapsedTime)
+				return;
+			TimeSpan time = elapsed.Elapsed;
+			int hours = time.Days * 24 + time.Hours;
+			string text = hours > 0
+				? string.Format("Elapsed: {0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+				: string.Format("Elapsed: {0}:{1:00}", time.Minutes, time.Seconds);
+			if (uiElapsed.Text == text)
+				return;
+			uiElapsed.Text = text;
+			// Repaint at once, since the caller may keep this thread too busy for paint messages.
+			uiElapsed.Refresh();
 		}
 
 		/// <summary>
@@ -131,6 +188,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExeProgressRunner));
 			uiProgress = new System.Windows.Forms.ProgressBar();
+			components = new System.ComponentModel.Container();
+			uiElapsed = new System.Windows.Forms.Label();
+			uiElapsedTimer = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 			//
 			// uiProgress
@@ -142,6 +202,20 @@
 			uiProgress.Size = new System.Drawing.Size(335, 23);
 			uiProgress.TabIndex = 0;
 			//
+			// uiElapsed
+			//
+			uiElapsed.Anchor = uiProgress.Anchor;
+			uiElapsed.Location = new System.Drawing.Point(38, 37);
+			uiElapsed.Name = "uiElapsed";
+			uiElapsed.Size = new System.Drawing.Size(335, 15);
+			uiElapsed.TabIndex = 1;
+			uiElapsed.Visible = false;
+			//
+			// uiElapsedTimer
+			//
+			uiElapsedTimer.Interval = 500;
+			uiElapsedTimer.Tick += delegate { UpdateElapsedTime(); };
+			//
 			// ExeProgressRunner
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -149,6 +223,7 @@
 			ClientSize = new System.Drawing.Size(411, 54);
 			ControlBox = false;
 			Controls.Add(uiProgress);
+			Controls.Add(uiElapsed);
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			Name = "ExeProgressRunner";
 			ShowInTaskbar = false;
